The Coloring and Coloring 2 modes paint each stroke segment in a colour derived from the point's combined score. The window never shows which colour stands for which score, so the user cannot tell whether red or blue means a good corner.

A small colour scale should appear next to the mode buttons. It should run from score 0 to score 1 using exactly the same colours the strokes use, with the two ends labelled. It should be visible only while one of the coloring modes is selected, and hidden in Show corner mode, where no colours are drawn.

Both coloring modes turn a combined score between 0 and 1 into a colour through returnColor. That colour reaches the user with no key at all.

returnColor is three logistic curves packed into one Color.FromArgb call. The channels are not even in the order their variable names suggest: dGreen goes to red and dRed goes to blue. The comments above the FromArgb call give the anchor values. Score 0 gives (254,8,0), mostly red. Score 0.5 gives (128,218,68), green. Score 1 gives (1,19,251), blue.

Nobody can guess this mapping from the stroke. "Red is good" would be a natural reading, but red is in fact the worst score. So the colours drawn on the panel are hard to read without something that shows the scale.

What I want is a legend: a thin horizontal bar whose colour at each column is exactly what returnColor gives for that column's position between 0 and 1. A "0" sits at its left end and a "1" at its right end. I place it on the free strip to the right of the radio buttons, below the drawing panel.

There is a simpler alternative, a static picture or a few hard-coded swatches of the anchor colours. I reject it because it would drift the moment anyone tunes the curves in returnColor. Painting the bar by calling returnColor itself keeps the legend and the strokes in lockstep by construction.

For the same reason I do not copy the colour formula into the paint code. The legend's paint handler only loops over pixel columns and asks returnColor for each one.

The bar is its own Panel, panel2, with a Paint handler of its own. I deliberately do not draw it through the form's cached Graphics g, which belongs to panel1's surface. Everything drawn there is wiped by the g.Clear calls in the repaint, undo, new and layout-change paths.

A separate control repaints itself through the normal WinForms paint cycle using e.Graphics. So it survives the window being covered, minimised or restored. It needs no extra bookkeeping in any of the existing drawing routines.

The two end labels are ordinary Label controls declared and laid out in the same designer style as label1: field, construction, a property block, and a Controls.Add.

Positions follow from the existing layout. radioButton3 sits at x 252 with width 90, so it ends at 342. The new "0" label goes at 350 and the bar at 366 with width 180. The "1" label goes at 550, which stays inside the 608-pixel client width.

Everything sits at y 436 with height 16, so it lines up with the 24-pixel-high radio buttons at y 432. It still ends above the bottom of the 461-pixel client area. The bar gets a FixedSingle border so its edges stand clearly apart from the form background.

In the paint handler I read panel2.ClientSize rather than Size, because the border eats a pixel on each side. I map column x to the score x / (w - 1), so the first column is exactly 0 and the last exactly 1.

The division is done in double; without the cast, integer division would give 0 for every column but the last. I guard against a client width below 2 to avoid dividing by zero if the control is ever squeezed. I use one Pen whose Color changes per column and dispose it at the end, rather than allocating one per column.

Take a 178-pixel-wide client area as an example. Column 0 asks returnColor(0.0) and gets the (254,8,0) red. Column 177 asks returnColor(1.0) and gets (1,19,251) blue. Column 88 asks for about 0.497 and gets roughly the (128,218,68) green.

Those are the same colours a segment with those scores gets in the coloring modes. The legend therefore reads directly against the stroke.

The scores in the legend never leave 0..1, and the anchor values show that no channel reaches 256 there. So Color.FromArgb cannot throw from the legend.

Visibility is the other half of the feature. In Show corner mode nothing is coloured by score; the stroke gets only black segments and the gold marker. A colour scale there would suggest a meaning that is not present.

I hook CheckedChanged on all three radio buttons to one handler. It shows the two labels and the bar when radioButton1 or radioButton2 is checked, and hides them otherwise. Radio buttons in one container raise CheckedChanged for both the button being unchecked and the one being checked, so the handler runs twice per switch. Reading the current Checked state each time makes that harmless, because the second run settles the final state.

The initial state needs care. Show corner is the mode the form probably opens in, so all three new controls are created with Visible set to false.

I attach each CheckedChanged handler after the Text line of its radio button block. The default selection is applied earlier in the same method, so the handler does not fire during construction. Even if it did, it would compute the same hidden state.

Nothing about scoring, drawing on panel1, saving, or the SetAttributes object changes. The handlers touch only the visibility of the new controls and the painting of panel2. Callers that create the form, read form.sa, or dispose the form see the same behaviour as before.

The new controls are added to the form's Controls collection, so Dispose tears them down with the rest of the designer components. No extra cleanup is needed beside the existing g and p disposal.

A test should pin down the visibility rule first. On a freshly shown form the bar and both labels are hidden. Checking Coloring or Coloring 2 shows them, and going back to Show corner hides them again.

A second useful check draws the bar to a bitmap at a known size. It then compares the first and last columns against returnColor(0) and returnColor(1), or against the red and blue anchor values. That way a future change to the colour curves cannot silently desynchronise the legend from the strokes.

@@ -98,6 +98,12 @@
 		private MenuItem menuItem4;
 		private MenuItem menuItem9;
 		private Label label1;
+		private Label label2;
+		private Label label3;
+		/// <summary>
+		/// Colour scale from score 0 to 1, shown only in the two coloring modes.
+		/// </summary>
+		private System.Windows.Forms.Panel panel2;
 		private MenuItem menuItem10;
 		private MenuItem menuItem11;
 		/// <summary>
@@ -170,6 +176,9 @@
 			this.menuItem13 = new System.Windows.Forms.MenuItem();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.panel2 = new System.Windows.Forms.Panel();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
@@ -328,6 +337,7 @@
 			this.radioButton1.Size = new System.Drawing.Size(80, 24);
 			this.radioButton1.TabIndex = 1;
 			this.radioButton1.Text = "Coloring";
+			this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// radioButton2
 			// 
@@ -336,6 +346,7 @@
 			this.radioButton2.Size = new System.Drawing.Size(80, 24);
 			this.radioButton2.TabIndex = 2;
 			this.radioButton2.Text = "Coloring 2";
+			this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// radioButton3
 			// 
@@ -346,11 +357,43 @@
 			this.radioButton3.TabIndex = 3;
 			this.radioButton3.TabStop = true;
 			this.radioButton3.Text = "Show corner";
+			this.radioButton3.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(350, 436);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(16, 16);
+			this.label2.TabIndex = 4;
+			this.label2.Text = "0";
+			this.label2.Visible = false;
+			// 
+			// panel2
+			// 
+			this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panel2.Location = new System.Drawing.Point(366, 436);
+			this.panel2.Name = "panel2";
+			this.panel2.Size = new System.Drawing.Size(180, 16);
+			this.panel2.TabIndex = 5;
+			this.panel2.Visible = false;
+			this.panel2.Paint += new System.Windows.Forms.PaintEventHandler(this.panel2_Paint);
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(550, 436);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(16, 16);
+			this.label3.TabIndex = 6;
+			this.label3.Text = "1";
+			this.label3.Visible = false;
 			// 
 			// Set_corner
 			//
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(608, 461);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.panel2);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.radioButton3);
 			this.Controls.Add(this.radioButton2);
 			this.Controls.Add(this.radioButton1);
@@ -725,6 +768,34 @@
 			return  wantedColor;
 		}// end metode ReturnColor()
 
+		/** Narise barvno lestvico od ocene 0 do ocene 1 z istimi barvami, kot jih dobi stroka. */
+		private void panel2_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Each column gets the colour returnColor gives its score, 0 at the left edge and 1
+			// at the right edge, so the legend always matches the coloring modes.
+			int w = this.panel2.ClientSize.Width;
+			int h = this.panel2.ClientSize.Height;
+			if(w < 2)
+				return;
+			Pen lp = new Pen(Color.Black);
+			for(int x = 0; x < w; x++)
+			{
+				lp.Color = returnColor((double) x / (w - 1));
+				e.Graphics.DrawLine(lp, x, 0, x, h);
+			}
+			lp.Dispose();
+		}
+
+		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The legend only means something while one of the coloring modes is chosen; the
+			// current state is read each time, so firing for both buttons of a switch is harmless.
+			bool coloring = this.radioButton1.Checked || this.radioButton2.Checked;
+			this.label2.Visible = coloring;
+			this.panel2.Visible = coloring;
+			this.label3.Visible = coloring;
+		}
+
 		private void saveFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			int i = 0, j = 0;
